The example host configures modules differently from a real ABP application. It walks the `[DependsOn]` graph recursively and only calls `ConfigureServices`. A module reached by two paths is created and configured twice. `PreConfigureServices` and `PostConfigureServices` never run. A dependency cycle recurses until the stack overflows.

The host should behave like a real application:
- each module is configured once, with dependencies before dependents;
- every module goes through the pre, main and post phases, and each phase finishes for all modules before the next starts;
- a cycle fails with a message naming the modules in it;
- the example prints the resolved module order.

Today `ModuleHost.ConfigureServices` is a depth-first recursion. It reads the `DependsOnAttribute` instances of the module type and recurses into every depended type. Then it creates the module with `Activator.CreateInstance`, sets `ServiceConfigurationContext` on it and calls `ConfigureServices`. The comment above the loop already admits the main flaw: a module reached by two paths is created and configured once per path. Take a graph where A depends on B and C, and both depend on D. The present code configures D, B, D, C, A. That is five module instances, and D's `ConfigureServices` runs twice against the same service collection.

Running a module twice is not harmless. Anything it does through `Configure<TOptions>` is registered as a second configure action. Anything that appends to a list, such as a localization resource, a virtual file set or an error-code mapping, is applied twice. The example prints exactly those options right after building the provider. An ABP application never does this, because its module loader builds one list of module descriptors and every type appears in it once.

The second gap is the phases. ABP modules have `PreConfigureServices` and `PostConfigureServices` next to `ConfigureServices`. A real application runs the pre phase for all modules, then the main phase for all modules, then the post phase for all modules. The present host calls only `ConfigureServices`, so any module that overrides the other two is silently half-configured. That includes a module that uses `PreConfigure<TOptions>` to feed a dependency. Whether any module in this solution overrides them still has to be checked, but the host should not depend on that.

The third gap is cycles. Suppose A depends on B and B depends on A, perhaps by mistake. The recursion never terminates and the process dies with a stack overflow. Nothing tells the reader which modules are involved.

I want to keep the public entry point exactly as it is. The test project calls `ModuleHost.ConfigureServices(typeof(WorkflowDomainSharedModule), new ServiceConfigurationContext(services))`, so the signature and the `void` return stay. Behind it, the work splits in two. First, a resolution step turns the start module into an ordered, duplicate-free list of types. Second, the phases run over instances created from that list.

One alternative the code suggests is to keep the recursion and add a visited set, so a module reached a second time is skipped. That fixes the duplicates but not the phases. Inside a single recursion the pre phase of a dependent cannot run before the main phase of its dependency, so the recursion shape has to go.

I will expose the resolution step as a public `GetModuleTypes`. That lets the example print the order and lets a test assert on it without configuring anything.

The resolution is a post-order depth-first walk. It uses a `HashSet<Type>` of finished modules and a `Stack<Type>` holding the current path. A module already finished returns at once. A module found on the current path is a cycle. Otherwise the module is pushed, its dependencies are visited in attribute order, then it is popped, marked finished and appended to the result. Post-order guarantees each dependency appears before anything that depends on it. Keeping the attribute order means that, where the graph does not force an order, it matches what the present recursion visited first. For the A, B, C, D graph the result is D, B, C, A: four instances, each configured once per phase.

For the cycle message, the stack enumerates from the most recently pushed entry, so I reverse it to get root-first order. I skip up to the first occurrence of the repeated module and append that module again. For A depending on B and B depending on A, the path at the moment A is met again is A, B. The message becomes "Circular module dependency: A -> B -> A" in an `InvalidOperationException`. Today the same graph overflows the stack.

In the configure step, every module gets `ServiceConfigurationContext` set before the first phase. The old comment said the property must be set before `ConfigureServices` because `Configure<TOptions>` reads `Services` from it. The same holds for `PreConfigure<TOptions>` in the pre phase, so I set it once for all modules up front and reword the comment. Then three loops call `PreConfigureServices`, `ConfigureServices` and `PostConfigureServices` in list order. The base implementations of the pre and post methods are empty, so modules that do not override them behave as before, apart from now being configured once.

I do not add a check that every depended type derives from `AbpModule`. Today a wrong type fails at the `(AbpModule)` cast with an `InvalidCastException`. The new code still creates every module through that same cast, so the failure and its type stay. The difference is that it now happens before any module is configured, not partway through.

Several smaller things follow from this. `List`, `HashSet` and `Stack` need `System.Collections.Generic`, which the file does not import yet. The comment in the top-level code that says each module is configured before `WorkflowDomainSharedModule` becomes more precise: each module is configured once, in dependency order. The class summary, which describes configuring the `[DependsOn]` modules and then the module itself, has to mention dedup and the three phases. After the provider is built, the example prints the module names in resolved order, separated by commas. It is one extra output line and every later line stays as it was.

A test should pin down several things:
- `GetModuleTypes(typeof(WorkflowDomainSharedModule))` ends with that module and contains no duplicates.
- Every type in the list appears after all of its `DependsOn` types.
- Small test modules forming a diamond are created once each.
- Test modules that record their calls show every module's pre call before any main call, and every main call before any post call.
- A pair of modules depending on each other throws `InvalidOperationException` with both names in the message, not a crash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -20,10 +21,12 @@
 
 //模块
 var services = new ServiceCollection();
-// Each module in the DependsOn graph is configured before WorkflowDomainSharedModule, so the
-// options it reads below are already filled.
+// Each module in the DependsOn graph is configured once, in dependency order, through the pre,
+// main and post phases, so the options read below are already filled.
 ModuleHost.ConfigureServices(typeof(WorkflowDomainSharedModule), new ServiceConfigurationContext(services));
 var provider = services.BuildServiceProvider();
+// Dependencies come first and WorkflowDomainSharedModule comes last.
+Console.WriteLine($"Modules: {string.Join(", ", ModuleHost.GetModuleTypes(typeof(WorkflowDomainSharedModule)).Select(t => t.Name))}");
 
 // The indexer throws KeyNotFoundException if no configured module added WorkflowResource.
 var resource = provider.GetRequiredService<IOptions<AbpLocalizationOptions>>().Value.Resources[typeof(WorkflowResource)];
@@ -78,23 +81,66 @@
 Console.WriteLine($"ApprovalResult: {JsonSerializer.Serialize(approval, json)}");
 
 /// <summary>
-/// 宿主：如ABP应用依赖模块时所做，先配置[DependsOn]所列模块，再配置模块本身
+/// 宿主：如ABP应用依赖模块时所做，按[DependsOn]排出模块顺序（依赖在前，每个模块只出现一次），
+/// 再对全部模块依次执行PreConfigureServices、ConfigureServices、PostConfigureServices
 /// </summary>
 public static class ModuleHost
 {
     public static void ConfigureServices(Type moduleType, ServiceConfigurationContext context)
     {
-        // Dependencies are configured depth first, before the module itself. A module reached by
-        // two paths is created and configured once per path.
+        // Every module is created once, and all modules finish one phase before any module enters
+        // the next, as an ABP application does.
+        var modules = GetModuleTypes(moduleType).Select(t => (AbpModule)Activator.CreateInstance(t)).ToList();
+        foreach (var module in modules)
+        {
+            // This is set before the first phase, because PreConfigure<TOptions> and
+            // Configure<TOptions> read Services from this property.
+            module.ServiceConfigurationContext = context;
+        }
+        foreach (var module in modules)
+        {
+            module.PreConfigureServices(context);
+        }
+        foreach (var module in modules)
+        {
+            module.ConfigureServices(context);
+        }
+        foreach (var module in modules)
+        {
+            module.PostConfigureServices(context);
+        }
+    }
+
+    /// <summary>
+    /// 从启动模块出发，按[DependsOn]得到模块列表：依赖在前，每个模块只出现一次，启动模块在最后
+    /// </summary>
+    public static IReadOnlyList<Type> GetModuleTypes(Type moduleType)
+    {
+        var ordered = new List<Type>();
+        AddModuleType(moduleType, ordered, new HashSet<Type>(), new Stack<Type>());
+        return ordered;
+    }
+
+    private static void AddModuleType(Type moduleType, List<Type> ordered, HashSet<Type> done, Stack<Type> path)
+    {
+        // A module reached by a second path is already in the list and is skipped.
+        if (done.Contains(moduleType))
+            return;
+        if (path.Contains(moduleType))
+        {
+            // A module that depends on itself through its dependencies cannot be ordered; without
+            // this check the recursion would never end.
+            var cycle = path.Reverse().SkipWhile(t => t != moduleType).Append(moduleType);
+            throw new InvalidOperationException($"Circular module dependency: {string.Join(" -> ", cycle.Select(t => t.Name))}");
+        }
+        path.Push(moduleType);
         foreach (var dependency in moduleType.GetCustomAttributes<DependsOnAttribute>().SelectMany(a => a.DependedTypes))
         {
-            ConfigureServices(dependency, context);
+            AddModuleType(dependency, ordered, done, path);
         }
-        var module = (AbpModule)Activator.CreateInstance(moduleType);
-        // This is set before ConfigureServices, because Configure<TOptions> reads Services from
-        // this property.
-        module.ServiceConfigurationContext = context;
-        module.ConfigureServices(context);
+        path.Pop();
+        done.Add(moduleType);
+        ordered.Add(moduleType);
     }
 
     /// <summary>
